In the numerical options dialog, a pressure solution residual outside the accepted range is silently swapped for 1e-9 when the user presses OK. Users should be able to see the accepted range, and should learn of the replacement value before it is saved.

On OK, the residual is parsed and compared with 1e-12 and 1e-3. Anything below the first or above the second becomes 1e-9 and is written straight to ExternalMode.Residual. Nothing tells the user, and the load code only fills the box with the stored number, so the limits are not shown there either. Someone who types 0.01 to loosen the solver ends up with a far tighter residual than they asked for, which probably affects how the run behaves.

I keep the limits and the 1e-9 fallback, but make the fallback a proposal. When the value is out of range, the box receives 1e-9, a warning states the range and the reset, and the handler returns with the dialog still open. Pressing OK again accepts the proposal, and typing another number overrides it. Rejecting the value with only an error, as the unparsable case does, would lose a useful default. A yes/no question would depend on what DialogService.Show returns, which I would have to check first. A tooltip on the box, set at load through the form's existing tooltip1, gives the range before anyone gets it wrong.

With 0.01 in the box, OK today stores 1e-9 without a word. Afterwards the first OK stores no residual and shows 1E-09 in the box, and the second OK stores it. With 1e-6, both versions store 1e-6 with no message. The bounds stay inclusive, so 0.001 itself still passes. A model loaded with a residual of 0 now triggers the warning on the first OK, even if the user never touched the field, which I think is right because the number is about to change.

The early return comes after the trapezoidal correction and solver have been stored, so cancelling after the warning keeps those two. The existing invalid-residual branch behaves the same way, and I leave that order alone but say so in the comment. A test should pin down 0.01, a negative, both bounds, and a second OK after the reset.

@@ -74,6 +74,8 @@
 
             // Solve Residual
             txtResidual.Text = m_model.HydroModule.ControlData.SolutionMethod.ExternalMode.Residual.ToString();
+            // Keep this text in step with the range checked in btnOK_Click.
+            tooltip1.SetToolTip(txtResidual, "Accepted range: 1e-12 to 1e-3");
 
 
             // Unlike turbulence transport, this value is not range-checked before it becomes the
@@ -107,10 +109,18 @@
 				if (double.TryParse(txtResidual.Text, out dValue))
 				{
 					// Accepted range is 1e-12 to 1e-3; anything outside, e.g. 0.01 or a negative,
-					// is replaced by 1e-9 without a message.
+					// is reported and 1e-9 is put in the box, for the user to accept with another OK
+					// or to change. The correction and solver have already been stored by then.
 					if (dValue < 0.000000000001 || dValue > 0.001)
 					{
                         dValue = 1e-9;
+                        txtResidual.Text = dValue.ToString();
+                        DialogService.Show("Residual must be between 1e-12 and 1e-3. It has been reset to 1e-9. " +
+                            "Press OK again to accept this value, or enter another one.",
+                            EVRALIX.EFDC.EE_Config.ApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        txtResidual.Focus();
+                        txtResidual.SelectAll();
+                        return;
 					}
                     m_model.HydroModule.ControlData.SolutionMethod.ExternalMode.Residual = dValue;
 				}
